When one public type in an assembly fails to load, for example because an optional dependency is absent, every page route of that assembly disappears from the reported templates without a sign. The pages that do load should still be reported, with non-public components still left out.

Today a failure to list an assembly's exported types ends in a bare return, and the comment there says as much: the assembly adds nothing and the discovery is not marked incomplete. The trouble is that the listing is all or nothing. GetExportedTypes throws if a single exported type cannot be resolved, so one public class deriving from a type in an absent package costs the assembly all its pages, however sound they are. Settings takes templates both from explicitly given assemblies and from discovery, so the loss probably shows on either path.

The runtime already offers the partial answer. Assembly.GetTypes throws ReflectionTypeLoadException in that situation, and its Types array holds the types that loaded, with null for those that did not. I keep the exported listing as the first attempt, so a healthy assembly goes the same way as before, and turn to GetTypes only when it fails. Marking the discovery incomplete instead would merely announce the loss, and the good pages would still be missing.

GetTypes also returns non-public types, so the loop has to check IsVisible before looking for IComponent. Exported types pass that check anyway. The fallback may also succeed outright, for instance when the only broken entry is a type forwarded to an absent assembly, so the check belongs in the loop and not only on the exception's array. If GetTypes fails in any other way, the assembly still adds nothing and the discovery is still not marked incomplete. The class remark about types that cannot be enumerated needs rewording to match.

Take an assembly with public pages /orders and /help plus one public class whose base type is missing. The present lines give no templates; the new ones give both. Add an internal component routed at /hidden and the result is still just those two. A test should pin down both cases, along with an assembly where GetTypes itself fails for another reason and yields nothing.

@@ -10,8 +10,9 @@
 /// Framework assemblies are skipped.
 /// </summary>
 /// <remarks>
-/// Discovered from the assemblies by reflection. Discovery runs at most once, on first use; an
-/// assembly whose types cannot be enumerated contributes nothing.
+/// Discovered from the assemblies by reflection. Discovery runs at most once, on first use; a type
+/// that cannot be loaded is left out, and an assembly whose types cannot be enumerated at all
+/// contributes nothing.
 /// </remarks>
 internal static class BelemetryPageRoutes
 {
@@ -236,14 +237,29 @@
         }
         catch (Exception)
         {
-            // An assembly whose exported types cannot be listed adds nothing, and this does not
-            // mark the discovery incomplete.
-            return;
+            // GetExportedTypes fails as a whole when a single exported type cannot be loaded, so
+            // the pages that do load are taken from the full list of types instead.
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // The types that failed to load are null here.
+                types = [.. exception.Types.OfType<Type>()];
+            }
+            catch (Exception)
+            {
+                // An assembly whose types cannot be listed either way adds nothing, and this does
+                // not mark the discovery incomplete.
+                return;
+            }
         }
 
         foreach (var type in types)
         {
-            if (typeof(IComponent).IsAssignableFrom(type))
+            // The full list also holds non-public types, which are no pages of the application.
+            if (type.IsVisible && typeof(IComponent).IsAssignableFrom(type))
             {
                 try
                 {
